A rival's marks are only half kept. Rivals have a list of scars, a table of scar epithets that tells a first fire scar from a second, and scar traits for fire and frost. Nothing ties these together, so every caller has to count earlier scars, swap the epithet and add the trait itself. Each caller also has to apply the four-trait cap by hand. A fight whose heaviest hit was a blade can still have burned him, and nothing reports that.

One call should record a mark, give him the right epithet and the trait it leaves within the cap, and read a fight for the scar it leaves.

Each piece of the scar story exists in this file, but nothing connects them. `RivalNames.ScarEpithet(scar, second)` maps a kind to an epithet. For fire it needs to know whether this is the second burn. `RivalTraits.ScarFor(damage, mask)` returns Burning or Frostbound while he lacks it, otherwise 0. `Rival.Scars` is a plain list of strings under the comment "The marks he carries." No method on `Rival` adds to that list, counts it or feeds it to `ScarEpithet`. The `second` flag can only be right if every caller counts earlier entries of the same kind itself.

The trait cap has the same gap. `RivalTraits` declares `Most = 4` next to the trait positions, and nothing in the file uses it. The code that adds traits probably repeats the check by hand. I know of one such place that tests `RivalTraits.Count(rival.Traits) >= 4` before OR-ing in a bit. Each new place that grants a trait has to remember that literal, and a scar trait is one more such place.

Fight data hides marks too. `Fight.Worst()` returns the key with the strictly highest total, and a scar only comes from fire or frost. Take a fight with Damage {slash: 40, fire: 12}. `Worst()` gives "slash", and `ScarFor("slash", mask)` is 0. The burn he took is lost unless the caller looks through `Damage` for fire and frost itself.

I want one entry point on `Rival` that records a mark and does all three things. It appends the kind to `Scars`, sets `Epithet` from `ScarEpithet` with the correct `second`, and grants whatever `ScarFor` returns within the cap. It returns the epithet he now carries, so the caller can announce it.

`Fight` should report its own mark, and `Rival` should have a small bridge from a fight to that entry point. The cap rule should sit in `RivalTraits` as a pure mask function, beside `Bit` and `Count`. `Rival` gets a thin wrapper over it.

I put the cap in `RivalTraits.Add(mask, trait)` rather than in the scar method. It is a fact about masks, and other trait grants will want it too. It returns the mask unchanged in three cases: when `Bit(trait)` is 0, which covers a 0 from `ScarFor` or `ResistFor`; when the bit is already held; and when `Count(mask)` has reached `Most`. A companion `Has(mask, trait)` returns false for out-of-range positions instead of testing a 0 bit.

On `Rival`, `HasTrait` and `Gain` wrap these. `Gain` returns whether the mask changed, so a caller can tell a trait gained from one refused by the cap. Since `Most` is now used as a cap, the doc comment on the constants is wrong when it calls every value a bit position. I am correcting it to say that `Most` is the trait limit that `Add` keeps to.

One choice is how to store and compare kinds. `ScarEpithet` and `ScarFor` switch on exact lower-case strings: "fire", "frost", "fled", "returned". A caller passing "Fire" would get "the Scarred" and no trait. The new method therefore trims the kind and lower-cases it with `ToLowerInvariant` before doing anything. It stores that normalised form.

`ScarCount` compares with `OrdinalIgnoreCase`, so entries already in the list in another case still count. Scars loaded from saved data may have been written by other code, so that matters. A blank or whitespace kind changes nothing: `Scar` returns the current epithet and `ScarCount` returns 0. That mirrors how `Remember` skips blank lines.

`second` means "he already carries at least one mark of this kind", tested before the new one is appended. The first fire mark reads "the Burned", and the second and any later one read "the Twice-Burned". That matches the two cases `ScarEpithet` knows.

Passing the kind as the damage name to `ScarFor` works because the scar kinds for fire and frost are spelled the same as the damage names. "fled" and "returned" fall to `ScarFor`'s final `return 0`, and `Gain(0)` leaves the mask alone. Unknown kinds still get "the Scarred" and no trait, as `ScarEpithet`'s default already says.

I considered also setting `Returned` or raising `Escapes` when the kind is "returned" or "fled". I am leaving that out. Those tallies feed `Power` and `LevelUpTo`, and other code already bumps them, probably at the moment of the escape or return. Doing it here as well would count the event twice. `Scar` only touches `Scars`, `Epithet` and `Traits`.

It does not call `Remember` either. `Dead` scans memory for lines starting "I fell to ". Memory lines are prose that other code composes in a hunter's language, so writing a line here would be presumptuous.

A scar does replace the seeded epithet from `RivalNames.Name`. That is what the comment on `ScarEpithet` describes: the epithet he returns with. `FullName` then reads "Name the Burned". Code that searches sentences for the epithet simply sees the new one.

A trait gained this way raises `Power` by 2, because `Power` adds `RivalTraits.Count(Traits) * 2`. That is the intended growth. An epithet change without a trait, as for "fled", leaves `Power` as it was.

For `Fight`, `Mark()` reads the "fire" and "frost" entries of `Damage` with `TryGetValue`, so a missing key counts as 0. It returns "" when neither is above 0, and otherwise the heavier of the two, with fire taken on a tie. The fixed tie rule keeps the result independent of dictionary order, in the same spirit as `MostHated`.

The damage keys are probably the lower-case type names already passed to `ScarFor`, since `ScarFor` compares against "fire". That still has to be checked where the totals are filled in. `Rival.ScarFrom(fight)` returns "" for a null fight or no mark. Otherwise it returns the result of `Scar(mark)`, so an empty result means "no scar this time".

A worked example. Take a rival with Epithet "the Grim" and Traits = Bit(Shielded) = 2. Today nothing in this file changes him after a burn. A caller would have to count fire entries in `Scars` and compute `ScarEpithet("fire", false)` itself. With the new code, `Scar("Fire")` stores "fire" and finds no earlier fire, so `second` is false. The epithet becomes "the Burned". `ScarFor("fire", 2)` is Burning, so Traits becomes 2 | 128 = 130.

A second `Scar("fire")` finds one earlier fire and gives "the Twice-Burned". `ScarFor` now returns 0 because Burning is held, so Traits stays 130. For a rival already holding four traits, a first frost mark still sets "Frost-Bitten" but `Gain` refuses Frostbound. Traits is unchanged and `Gain` reports false. With the fight above, `Mark()` returns "fire" where `Worst()` returns "slash", and `ScarFrom` burns him.

Tests should pin these down. `Add` must refuse at exactly `Most` traits and accept at `Most - 1`. `Add` and `Has` must treat positions 0, 31 and negatives as nothing. The first and second fire marks must give the two fire epithets, and mixed-case input must count toward `second`. A blank kind must leave `Scars`, `Epithet` and `Traits` untouched. `Mark()` must return fire on a tie and "" when only slash or pierce landed.

The existing members keep their results. `Worst`, `Bit`, `Count`, `ScarFor`, `ResistFor`, `ForWin`, `Hates`, `Power` and `FullName` are untouched, so current callers compile and behave as before.

@@ -3,8 +3,9 @@
  * seed into a sex, name and epithet, and RivalTraits picks which trait a rival gains from a hit, a
  * scar or a win. Traits are stored as bit positions inside the Rival's Traits int. A Rival keeps
  * its win, kill and escape tallies, per-hunter hate, names and languages, and its latest memories,
- * and derives its level and power from them. Fight holds one encounter's damage totals per key,
- * and Worst reports the heaviest.
+ * and derives its level and power from them. Scar records a mark by kind and gives him the epithet
+ * that mark earns and the trait it leaves, within the trait cap. Fight holds one encounter's
+ * damage totals per key; Worst reports the heaviest and Mark the heaviest that leaves a scar.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,9 @@
     public static class RivalTraits
     {
         /// <summary>
-        /// Each value is a bit position, not a bit: Bit turns it into the mask bit, so Hardy (4) is
-        /// stored as 1 &lt;&lt; 4 = 16.
+        /// Each trait value is a bit position, not a bit: Bit turns it into the mask bit, so Hardy (4)
+        /// is stored as 1 &lt;&lt; 4 = 16. Most is not a position but the most traits one rival may
+        /// carry; Add keeps to it.
         /// </summary>
         public const int Shielded = 1, Enraged = 2, Hardy = 4, Swift = 5, Regenerating = 6, Burning = 7,
             Vampiric = 9, Thorned = 10, Frostbound = 11, Ironhide = 12, Most = 4;
@@ -91,6 +93,24 @@
                 if ((mask & (1 << i)) != 0) count++;
             }
             return count;
+        }
+
+        // Whether the mask holds the trait; positions outside 1 to 30 are never held.
+        public static bool Has(int mask, int trait)
+        {
+            int bit = Bit(trait);
+            return bit != 0 && (mask & bit) != 0;
+        }
+
+        /// <summary>
+        /// Returns the mask with the trait added. The mask comes back unchanged when the trait is 0
+        /// or out of range, when it is already held, or when the mask already carries Most traits.
+        /// </summary>
+        public static int Add(int mask, int trait)
+        {
+            int bit = Bit(trait);
+            if (bit == 0 || (mask & bit) != 0 || Count(mask) >= Most) return mask;
+            return mask | bit;
         }
 
         // The gift he takes from a hunter who hurt him.
@@ -180,6 +200,16 @@
         // The power that steps the traits up.
         public int Power => Wins * 3 + PlayerKills * 5 + Escapes + RivalTraits.Count(Traits) * 2 + (Returned ? 3 : 0);
 
+        public bool HasTrait(int trait) => RivalTraits.Has(Traits, trait);
+
+        // Gains a trait within the cap; true only when his mask changed.
+        public bool Gain(int trait)
+        {
+            int before = Traits;
+            Traits = RivalTraits.Add(Traits, trait);
+            return Traits != before;
+        }
+
         // What his name reads as once he has done something worth a bard.
         public string FullName => Epithet.Length > 0 ? Name + " " + Epithet : Name;
 
@@ -188,6 +218,39 @@
 
         // The marks he carries.
         public readonly List<string> Scars = new List<string>();
+
+        // How many marks of a kind he carries; kinds are compared trimmed and ignoring case.
+        public int ScarCount(string kind)
+        {
+            if (string.IsNullOrWhiteSpace(kind)) return 0;
+            string key = kind.Trim();
+            return Scars.Count(s => string.Equals(s, key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Records a mark of the kind and returns the epithet he now carries. The kind is stored
+        /// trimmed and lower-cased, and the epithet comes from RivalNames.ScarEpithet, second when
+        /// he already carried a mark of that kind. A fire or frost mark also gives Burning or
+        /// Frostbound, within the trait cap. A blank kind changes nothing and returns his epithet.
+        /// </summary>
+        public string Scar(string kind)
+        {
+            if (string.IsNullOrWhiteSpace(kind)) return Epithet;
+            string key = kind.Trim().ToLowerInvariant();
+            bool second = ScarCount(key) > 0;
+            Scars.Add(key);
+            Epithet = RivalNames.ScarEpithet(key, second);
+            Gain(RivalTraits.ScarFor(key, Traits));
+            return Epithet;
+        }
+
+        // Scars him with what the fight left; empty when no fire or frost landed, otherwise his new epithet.
+        public string ScarFrom(Fight fight)
+        {
+            if (fight == null) return "";
+            string mark = fight.Mark();
+            return mark.Length > 0 ? Scar(mark) : "";
+        }
 
         /// <summary>
         /// Remember drops lines from the front past this count, so index 0 is the oldest line kept.
@@ -274,5 +337,16 @@
             }
             return weapon;
         }
+
+        // The heavier of fire and frost, the damage that leaves a scar; empty when neither landed.
+        public string Mark()
+        {
+            float fire, frost;
+            Damage.TryGetValue("fire", out fire);
+            Damage.TryGetValue("frost", out frost);
+            if (fire <= 0f && frost <= 0f) return "";
+            // On a tie fire is taken, so the result does not depend on dictionary order.
+            return fire >= frost ? "fire" : "frost";
+        }
     }
 }
